Pictures do not keep their properties when they are worked on. Copying one, or making its background transparent, silently drops its dots per inch, so a 300 dpi page prints at the wrong size and text drawn on the copy comes out too small. Turning a picture whose two resolutions differ leaves them on the wrong sides. Palette pictures, such as most GIFs, cannot be drawn on at all.

Resolution should survive all of this, the reported properties should match the picture, and palette pictures should accept drawing. It is fine if they become 32 bits ARGB then, and a bitmap fetched earlier must be fetched again.

The object carries its own Width, Height, PixelFormat, HorizontalResolution and VerticalResolution next to the bitmap it wraps. SetBitmap fills all five in one go, so right after construction the two agree. The trouble starts later, when an operation makes GDI+ build new pixels: the bitmap changes, while the five values are updated partly or not at all.

Copying is the plainest case. Clone builds its result with new Bitmap(_bitmap), and that constructor gives a 32 bits ARGB bitmap of the same pixel size but at the resolution of the screen, not of the source. The constructor that takes an arbitrary Image does the same for anything that is not already a Bitmap. Both then pass the result to SetBitmap, which faithfully records the wrong resolution.

Take a page of 2481 by 3507 pixels at 300 dpi, which is 8.27 by 11.69 inches. With the present lines, and a screen at 96 dpi, the clone has the same pixels but reports 96, so anything that goes by dpi sees a page almost 26 inches wide. DrawString takes emSize in points, so it suffers too: 12 points are 50 pixels on the original and 16 on the clone. With a copy that carries the resolution over, the clone reports 300 and the text is 50 pixels on both.

This matters here because the program does create bitmaps from a width, a height and a resolution, so a resolution other than the screen's is an ordinary thing and not a curiosity of scanned files.

MakeTransparent is a quieter version of the same fault. The framework paints the picture into a fresh 32 bits ARGB bitmap and swaps that in behind the same Bitmap instance. The fresh one has the screen's resolution, yet our method does nothing after the call. So for a 24 bits picture at 300 dpi, the object still says 300 and 24 bits while the bitmap says 96 and 32 bits. I read the two resolutions before the call, put them back after it, and refresh all the properties from the bitmap.

For RotateFlip, only Width and Height are refreshed today. With equal resolutions nobody notices. A fax page of 1728 by 1078 pixels at 204 by 98 dpi measures about 8.5 by 11 inches. After a turn of 90 degrees the object says 1078 by 1728, still at 204 by 98, which makes about 5.3 by 17.6 inches. A quarter turn has to swap the two resolutions along with the sides, giving 98 by 204 and a page of 11 by 8.5 inches.

I would rather not depend on what GDI+ itself leaves on the bitmap after a turn, since Windows and Mono probably do not agree there; SetBitmap already has to work around a Mono difference about resolution. Reading both values beforehand and setting them explicitly gives the same answer everywhere. The type is already cast straight to the System.Drawing enumeration, whose odd values are exactly the turns of 90 and 270 degrees, with or without a flip, so testing the lowest bit is enough to recognise a quarter turn.

The drawing problem has another cause but belongs to the same picture. Both DrawString and the Clone that paints a source into this bitmap start with Graphics.FromImage(_bitmap). That call refuses every indexed format, and 16 bits ARGB 1555 as well. An 8 bits GIF, which reports PixelFormat 198659, therefore ends in an exception before a single pixel is touched. With the new lines it is first turned into a 32 bits ARGB bitmap, after which PixelFormat reports 2498570 and the drawing goes ahead at the old resolution.

One alternative is to convert every palette picture as soon as it is loaded. I prefer not to: a picture that is only shown or saved would take four times the memory or more for nothing, and callers that look at PixelFormat would see a different value without having asked for any change. Converting at the first drawing touches only calls that fail today. Another option is to draw into a temporary bitmap and map the result back to the palette, but antialiased text needs shades that the palette may not have, so the result would be poor.

The price of converting late is that the wrapped Bitmap instance is replaced. Someone who called GetBitmap before drawing on a palette picture holds an instance that is disposed afterwards, and the same goes for a Bitmap that was handed in and kept as given. I accept that, because until now this path only threw, so no working code can depend on the old instance surviving it. Keeping the old one alive would leave its memory and its stream to the finalizer.

Order matters in the painting Clone. The source may be this very object, in which case its GetBitmap must be asked after the conversion and not before, or it would return a bitmap that is already gone. So the conversion comes first and the source is looked up next. Passing the raw old Bitmap of a palette picture as its own source still fails, which is no worse than today. When the object has already released its pixels, the conversion steps aside, and Graphics.FromImage receives the same null as before and complains in the same way.

I keep new Bitmap(source) as the way to copy, instead of locking bits and copying rows. It gives the pixels and the 32 bits format that callers of Clone get today, so a clone of a GIF stays something they can draw on directly. The only addition is the resolution, and it is skipped when the source reports zero or less, since SetResolution refuses that; SetBitmap then falls back to 96 as it already does. 16 bits greyscale stays out of the conversion, because GDI+ probably cannot use it as a source for the copy either.

Tests should pin the values rather than the pixels. A bitmap set to 300 dpi should still report 300, on the object and on its bitmap, after Clone and after MakeTransparent. One set to 204 by 98 should report 98 by 204 after 90 and 270 degrees, flipped or not, and 204 by 98 after 180. An object made with Format8bppIndexed should accept DrawString and the painting Clone, keep its resolution and report 32 bits ARGB afterwards, while one made with Format24bppRgb should keep both its format and its Bitmap instance when drawn on.

@@ -52,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// Keeps a Bitmap as given; any other Image is copied into a new Bitmap.
+		/// Keeps a Bitmap as given; any other Image is copied into a new Bitmap of the same
+		/// resolution.
 		/// </summary>
 		public WinBitmapObject(object bitmap)
 			: base(bitmap)
 		{
-			SetBitmap(bitmap is Bitmap ? (Bitmap)bitmap : new Bitmap((Image)bitmap));
+			SetBitmap(bitmap is Bitmap ? (Bitmap)bitmap : CopyImage((Image)bitmap));
 		}
 
 		public WinBitmapObject(object bitmap, string keyIn)
@@ -93,11 +94,66 @@
 			if (bitmap.HorizontalResolution <= 0 || bitmap.VerticalResolution <= 0)
 				bitmap.SetResolution(96f, 96f);
 			_bitmap = bitmap;
-			Width = bitmap.Width;
-			Height = bitmap.Height;
-			PixelFormat = (int)bitmap.PixelFormat;
-			HorizontalResolution = bitmap.HorizontalResolution;
-			VerticalResolution = bitmap.VerticalResolution;
+			ReadBitmapProperties();
+		}
+
+		/// <summary>
+		/// Brings the size, pixel format and resolution of this object in line with its bitmap.
+		/// Needed after every operation in which GDI+ may put new pixels behind the bitmap.
+		/// </summary>
+		private void ReadBitmapProperties()
+		{
+			Width = _bitmap.Width;
+			Height = _bitmap.Height;
+			PixelFormat = (int)_bitmap.PixelFormat;
+			HorizontalResolution = _bitmap.HorizontalResolution;
+			VerticalResolution = _bitmap.VerticalResolution;
+		}
+
+		/// <summary>
+		/// Puts a resolution back on the bitmap after GDI+ has rebuilt its pixels.
+		/// </summary>
+		private void RestoreResolution(float hz, float ve)
+		{
+			_bitmap.SetResolution(hz, ve);
+			ReadBitmapProperties();
+		}
+
+		/// <summary>
+		/// A copy in 32 bits ARGB with the resolution of the source; the Bitmap constructor alone
+		/// would give it the resolution of the screen.
+		/// </summary>
+		private static Bitmap CopyImage(Image source)
+		{
+			Bitmap copy = new Bitmap(source);
+			// Mono can report 0 dpi, which SetResolution refuses; SetBitmap takes care of that.
+			if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether Graphics.FromImage accepts a bitmap of this format. It refuses all the
+		/// palette formats, and 16 bits ARGB.
+		/// </summary>
+		private static bool AcceptsGraphics(System.Drawing.Imaging.PixelFormat format)
+		{
+			return (format & System.Drawing.Imaging.PixelFormat.Indexed) == 0
+				&& format != System.Drawing.Imaging.PixelFormat.Format16bppArgb1555;
+		}
+
+		/// <summary>
+		/// To be called before drawing. A bitmap that cannot be drawn on is replaced by a copy in
+		/// 32 bits ARGB; the old one is disposed, so GetBitmap gives another object afterwards.
+		/// </summary>
+		private void MakeDrawable()
+		{
+			if (_bitmap == null || AcceptsGraphics(_bitmap.PixelFormat))
+				return;
+			Bitmap copy = CopyImage(_bitmap);
+			// This also lets go of the stream the old bitmap was read from.
+			RemoveObject();
+			SetBitmap(copy);
 		}
 
 		public override object GetBitmap()
@@ -162,16 +218,23 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// GDI+ paints the result into new pixels, 32 bits ARGB at the resolution of the screen,
+		/// so the resolution is put back afterwards.
+		/// </summary>
 		public override void MakeTransparent()
 		{
+			float hz = _bitmap.HorizontalResolution;
+			float ve = _bitmap.VerticalResolution;
 			_bitmap.MakeTransparent();
+			RestoreResolution(hz, ve);
 		}
 
 		public override BitmapObject Clone()
 		{
 			if (_bitmap == null)
 				return null;
-			WinBitmapObject clone = new WinBitmapObject(new Bitmap(_bitmap), Key);
+			WinBitmapObject clone = new WinBitmapObject(CopyImage(_bitmap), Key);
 			clone.Rotated = Rotated;
 			return clone;
 		}
@@ -187,6 +250,8 @@
 		/// </summary>
 		public override void Clone(object bitmapin, string filepath, float rot, Base.Drawing.RectangleF extents)
 		{
+			// Before the source is looked up: it can be this object, whose bitmap may be replaced here.
+			MakeDrawable();
 			Image source = bitmapin is BitmapObject ? (Image)((BitmapObject)bitmapin).GetBitmap() : (Image)bitmapin;
 			using (Graphics g = Graphics.FromImage(_bitmap))
 			{
@@ -215,11 +280,21 @@
 			RotateFlip((Base.RotateFlipType)(turn + (flip ? 4 : 0)));
 		}
 
+		/// <summary>
+		/// A quarter turn swaps the horizontal and vertical resolution along with the width and
+		/// height, so the printed size turns with the picture.
+		/// </summary>
 		public override void RotateFlip(Base.RotateFlipType type)
 		{
+			float hz = _bitmap.HorizontalResolution;
+			float ve = _bitmap.VerticalResolution;
+			// The odd values are the turns of 90 and 270 degrees, flipped or not.
+			bool quarterTurn = ((int)type & 1) == 1;
 			_bitmap.RotateFlip((System.Drawing.RotateFlipType)(int)type);
-			Width = _bitmap.Width;
-			Height = _bitmap.Height;
+			if (quarterTurn)
+				RestoreResolution(ve, hz);
+			else
+				RestoreResolution(hz, ve);
 		}
 
 		public override void SetResolution(float hz, float ve)
@@ -230,10 +305,12 @@
 		}
 
 		/// <summary>
-		/// brush names the colour (for example "Black"), font the family; emSize is in points.
+		/// brush names the colour (for example "Black"), font the family; emSize is in points, so
+		/// the height in pixels follows the resolution of the bitmap.
 		/// </summary>
 		public override void DrawString(string text, string brush, string font, int emSize, float posX, float posY)
 		{
+			MakeDrawable();
 			using (Graphics g = Graphics.FromImage(_bitmap))
 			using (Font f = new Font(font, emSize))
 			using (SolidBrush b = new SolidBrush(Color.FromName(brush)))
